The rule tests only probe the game at a few hand-picked points. Evolution is checked at its exact thresholds, with three share values and the top level's remaining count. The stress round is never checked one point short of a full bar. Cookie taps are checked after each tap but not before the first. The scene stack is only tried with two scenes. A level, share or count that goes wrong between thresholds, a round that ends early, or a deeper stack that unwinds wrongly would all pass unnoticed. The tests should cover those cases while keeping every check they make today.

These tests drive a live run and read state back from the singletons and the scene. The weak spots are the places where they only look at a few hand-picked values, so a rule could break between those values and still pass. I want to widen them without touching any current assertion.

In the evolution test, the loop sets TotalChocoCookies to each entry in thresholds and, past the first, to one below it. So MonsterLevel is only ever seen right at a band edge. GetCookiePercentage is called for 250, 1000 and 250000, and all three sit in the second or fourth band or past the top. CookiesBeforeEvolution is checked only once, at 150000, where it is 0. A mistake that only shows in the middle of a band would get through. So would a wrong width in a later band, for example if the 5000 to 10000 band were measured against the wrong pair.

I can add share values that are exact in single precision and still follow the formula the existing comment states. 50 gives (50-0)/(100-0) = 0.5. 175 gives (175-100)/(400-100) = 75/300 = 0.25. 7500 gives (7500-5000)/(10000-5000) = 0.5. 55000 gives (55000-10000)/(100000-10000) = 0.5. Each quotient can be represented exactly, so Assert.Equal with floats stays safe. Together they cover the first band, a non-half point, and the two widest bands, which the current three values never reach.

For the levels, I want a sweep rather than more single points. A new test walks every band below the top in tenths, using start + width * step / 10 for step 0 through 9. The smallest width is 100, so the ten values in a band are all different and all stay below the next threshold. At every point MonsterLevel must equal the band index. The share must lie in [0, 1] and rise strictly within the band. CookiesBeforeEvolution must stay above zero and fall as the total rises. As an example, in band 4 the values run 2500, 2750, ..., 4750. The level should read 4 throughout, and the share should start at 0 and climb by 0.1 each step.

I deliberately do not assert the exact value of CookiesBeforeEvolution in the middle of a band. Its name suggests the distance to the next threshold, and that is probably what it holds. Still, the only value the current test pins is 0 at the top, so positive and strictly falling is the honest claim. It catches a count that sticks, jumps back, or hits zero too early.

The largest product in that sweep is 90000 * 9 = 810000, well within int. I also reset lastShare and lastNeeded at each band start, because the share drops back to 0 and the needed count jumps up when a new band begins.

Past the last threshold, the existing comment says the share holds at 1. The existing checks give level 7 at 100000 and a count of 0 at 150000. So for 150000, 250000 and 1000000 the sweep asserts level 7, share 1 and a count of 0. I leave out exactly 100000 and 100001 for the share, because nothing in the current lines says whether the top band's edge reads as 0 or 1.

In the stress test, the comment says only a full bar, at 18 in total, ends the round. But the test checks for no Results only at 12, where the face is already Dead, and then jumps straight to 18. An off-by-one that ends the round at 17 would pass. A new test adds 17 at once, runs PlayWell(2), and checks four things: the Dead face, the bg004 music, a bar sprite that is not yet NewPlay_StressBar_FULL_17, and no Results. Then it adds the last point and expects the full sprite immediately and Results after a wait, matching the pattern the existing test already uses.

I use PlayWell rather than Wait while stress sits just below full. The existing test suggests PlayWell advances frames without adding stress: 12 before PlayWell plus 6 after still gives the full bar at 18. A bare Wait with cookies spawning might probably add stress on its own and spoil the boundary.

In the tap test, the first TapWorld on the wrapped cookie is only checked after the fact. The Wrapped flag being false afterwards proves nothing if the flag was never true. So I assert ((WrappedCookie)wrapped).Wrapped is true before the first tap, and that the game object still exists after it. That matches the comment saying the first tap only unwraps.

For the golden cookie, the loop checks that crack n is active after tap n. A cookie that spawned with all cracks already showing would pass that loop just as well. I add a check that none of Crack 1 to 4 is active before tapping. Inside the loop, I also assert that golden.gameObject is still alive after each of the four taps, so an early break is caught instead of surfacing later as a missing child. The existing Assert.False on the game object already relies on Unity's bool conversion, so Assert.True uses it the same way. I also update the comment above the loop to say no crack shows at first.

The scene-stack test pushes two scenes and pops one. With three scenes, a manager that reactivates the wrong scene or skips a level on exit would show up. In the new test I push bottom, middle and top, each followed by an Update, then exit twice with an Update after each, and finally run one extra Update.

I am careful about the intermediate calls. The existing comment on when deactivation happens is hard to pin to a single Update. So after the first exit I assert only that the middle scene ends with an Update and has an OnReactivate, that the bottom scene has no OnReactivate yet, and that the bottom scene has exactly one Update. After the second exit, the middle and bottom scenes should both end with the same five-call sequence the existing test expects of its bottom scene. The extra Update should append one Update to the bottom scene and nothing to the others. The top scene should stay at Initialize and Update throughout. Count over the recorded calls uses System.Linq, which is already imported.

The header comment said a single scene-stack test runs without a Play. It now says tests, plural, so it stays true. Nothing outside this class uses it, and every existing assertion is kept word for word.

@@ -1,7 +1,7 @@
 /*
  * Checks the game's rules against a live run: most tests build a Play with a fresh data folder and
  * seeded random, boot it, drive it with taps and frames, and read state back from the game's
- * singletons, the log and the scene. The scene-stack test uses SceneManager alone with recording
+ * singletons, the log and the scene. The scene-stack tests use SceneManager alone with recording
  * scenes, with no Play.
  */
 using System.Collections.Generic;
@@ -66,10 +66,59 @@
 			Assert.Equal(0.5f, evolution.GetCookiePercentage(250));
 			Assert.Equal(0f, evolution.GetCookiePercentage(1000));
 			Assert.Equal(1f, evolution.GetCookiePercentage(250000));
+			// The same share in the first band and in the two widest ones: 50/100, 75/300,
+			// 2500/5000 and 45000/90000.
+			Assert.Equal(0.5f, evolution.GetCookiePercentage(50));
+			Assert.Equal(0.25f, evolution.GetCookiePercentage(175));
+			Assert.Equal(0.5f, evolution.GetCookiePercentage(7500));
+			Assert.Equal(0.5f, evolution.GetCookiePercentage(55000));
 			DataManager.Instance.TotalChocoCookies = 150000;
 			evolution.UpdateMonsterLevel();
 			Assert.Equal(0, evolution.CookiesBeforeEvolution);
 			Assert.Equal("COOKIE (KING)", evolution.MonsterName);
+		}
+	}
+
+	[Fact]
+	public void EvolutionHoldsItsBandBetweenTheThresholds()
+	{
+		using(Play play = new Play(Play.Save()))
+		{
+			EvolutionManager evolution = EvolutionManager.Instance;
+			int[] thresholds = { 0, 100, 400, 1000, 2500, 5000, 10000, 100000 };
+			// Steps through each band below the top in tenths, so the checks fall between the
+			// thresholds and not only on them.
+			for(int band = 0; band < thresholds.Length - 1; ++band)
+			{
+				int start = thresholds[band], width = thresholds[band + 1] - start;
+				float lastShare = -1f;
+				int lastNeeded = int.MaxValue;
+				for(int step = 0; step < 10; ++step)
+				{
+					int cookies = start + width * step / 10;
+					DataManager.Instance.TotalChocoCookies = cookies;
+					evolution.UpdateMonsterLevel();
+					Assert.Equal(band, evolution.MonsterLevel);
+					float share = evolution.GetCookiePercentage(cookies);
+					Assert.InRange(share, 0f, 1f);
+					Assert.True(share > lastShare);
+					lastShare = share;
+					// Below the top level some cookies are always still needed, and fewer as the
+					// total rises within the band.
+					Assert.True(evolution.CookiesBeforeEvolution > 0);
+					Assert.True(evolution.CookiesBeforeEvolution < lastNeeded);
+					lastNeeded = evolution.CookiesBeforeEvolution;
+				}
+			}
+			// Past the last threshold the level, the share and the count hold still.
+			foreach(int cookies in new[] { 150000, 250000, 1000000 })
+			{
+				DataManager.Instance.TotalChocoCookies = cookies;
+				evolution.UpdateMonsterLevel();
+				Assert.Equal(thresholds.Length - 1, evolution.MonsterLevel);
+				Assert.Equal(1f, evolution.GetCookiePercentage(cookies));
+				Assert.Equal(0, evolution.CookiesBeforeEvolution);
+			}
 		}
 	}
 
@@ -104,6 +153,31 @@
 	}
 
 	[Fact]
+	public void StressOneShortOfFullKeepsTheRoundGoing()
+	{
+		using(Play play = new Play(Play.Save()))
+		{
+			play.Tap(Play.PLAY, 5);
+			Monster monster = GameManager.Instance.MonsterInstance;
+			string face = "NewStressBar(Clone)/Chip";
+			string bar = "NewStressBar(Clone)/BarVal";
+			// 17 is one short of the 18 that fills the bar, and already past the 12 that shows
+			// the Dead face; PlayWell lets frames run without adding stress.
+			monster.AddTutorialStress(17);
+			play.PlayWell(2);
+			Assert.Equal("Stress-Bar_Monster_Dead", play.Sprite(face));
+			Assert.True(play.Sounds.ContainsKey("bg004"));
+			Assert.NotEqual("NewPlay_StressBar_FULL_17", play.Sprite(bar));
+			Assert.Null(play.Find("Results(Clone)"));
+			// The last point fills the bar at once, and Results follow after a wait.
+			monster.AddTutorialStress(1);
+			Assert.Equal("NewPlay_StressBar_FULL_17", play.Sprite(bar));
+			play.Wait(1);
+			Assert.NotNull(play.Find("Results(Clone)"));
+		}
+	}
+
+	[Fact]
 	public void TapsBreakUnwrapAndCrackCookiesByTheirKind()
 	{
 		using(Play play = new Play(Play.Save()))
@@ -115,12 +189,15 @@
 			// collider centre.
 			CookieManager.Instance.SpawnWrapper(ref wrapped);
 			play.Wait(0.3f);
+			// It must start wrapped, or the unwrap check below proves nothing.
+			Assert.True(((WrappedCookie)wrapped).Wrapped);
 			play.TapWorld(Play.HitPoint(wrapped));
 			// The first tap only unwraps, leaving a chocolate sprite and a happy face; the second
 			// destroys it.
 			Assert.False(((WrappedCookie)wrapped).Wrapped);
 			Assert.Equal("NEW_CHOCO_COOKIE", wrapped.transform.FindChild("Renderer").GetComponent<SpriteRenderer>().sprite.name);
 			Assert.Equal("Stress-Bar_Monster_Happy", play.Sprite("NewStressBar(Clone)/Chip"));
+			Assert.True(wrapped.gameObject);
 			play.TapWorld(Play.HitPoint(wrapped));
 			// Unity's bool conversion of a GameObject is false once it is destroyed.
 			Assert.False(wrapped.gameObject);
@@ -128,10 +205,17 @@
 
 			CookieManager.Instance.SpawnGolden(ref golden);
 			play.Wait(0.3f);
-			// Each of four taps shows crack n, and the fifth breaks the golden cookie.
+			// No crack shows before the first tap.
 			for(int crack = 1; crack <= 4; ++crack)
 			{
+				Assert.False(golden.transform.FindChild("Crack " + crack).gameObject.activeSelf);
+			}
+			// Each of four taps shows crack n and leaves the cookie whole, and the fifth breaks
+			// the golden cookie.
+			for(int crack = 1; crack <= 4; ++crack)
+			{
 				play.TapWorld(Play.HitPoint(golden));
+				Assert.True(golden.gameObject);
 				Assert.True(golden.transform.FindChild("Crack " + crack).gameObject.activeSelf);
 			}
 			play.TapWorld(Play.HitPoint(golden));
@@ -178,4 +262,37 @@
 		Assert.Equal(new[] { "Initialize", "Update", "OnDeactivate", "OnReactivate", "Update" }, bottom.Calls);
 		Assert.Equal(new[] { "Initialize", "Update" }, top.Calls);
 	}
+
+	[Fact]
+	public void ThreeStackedScenesUnwindOneAtATime()
+	{
+		SceneManager.CreateInstance();
+		SceneManager scenes = SceneManager.Instance;
+		RecordingScene bottom = new RecordingScene(), middle = new RecordingScene(), top = new RecordingScene();
+		scenes.SetCurrentSceneChild(bottom);
+		scenes.Update(0.1f);
+		scenes.SetCurrentSceneChild(middle);
+		scenes.Update(0.1f);
+		scenes.SetCurrentSceneChild(top);
+		scenes.Update(0.1f);
+		scenes.NotifyExit();
+		scenes.Update(0.1f);
+		// The first exit hands control to the middle scene; the bottom one is not reactivated
+		// and has still been updated only once.
+		Assert.Contains("OnReactivate", middle.Calls);
+		Assert.Equal("Update", middle.Calls.Last());
+		Assert.DoesNotContain("OnReactivate", bottom.Calls);
+		Assert.Equal(1, bottom.Calls.Count(call => call == "Update"));
+		scenes.NotifyExit();
+		scenes.Update(0.1f);
+		// The second exit reaches the bottom scene, and each scene below the top has gone down
+		// and come back once.
+		Assert.Equal(new[] { "Initialize", "Update", "OnDeactivate", "OnReactivate", "Update" }, middle.Calls);
+		Assert.Equal(new[] { "Initialize", "Update", "OnDeactivate", "OnReactivate", "Update" }, bottom.Calls);
+		// Later Updates go to the bottom scene alone.
+		scenes.Update(0.1f);
+		Assert.Equal(new[] { "Initialize", "Update", "OnDeactivate", "OnReactivate", "Update", "Update" }, bottom.Calls);
+		Assert.Equal(new[] { "Initialize", "Update", "OnDeactivate", "OnReactivate", "Update" }, middle.Calls);
+		Assert.Equal(new[] { "Initialize", "Update" }, top.Calls);
+	}
 }
